`NoUvModel` answers only for the model as a whole. When one part lacks UV0 and the rest have it, it returns false, and callers cannot learn that some parts are unpaintable or which ones. It also looks at meshes that `Refresh` would never list, so a line-only helper mesh with UV0 hides the fact that every paintable surface has none.

Each listed surface should say whether it has UVs. Callers should be able to ask whether the displayed model is mixed and how many surfaces lack UVs, also while paint is active. `NoUvModel` should judge only the surfaces `Refresh` would list for the model.

I start from what the class promises. `Refresh` produces a list of surfaces, each one an owner plus a sub-mesh index, and `NoUvModel` says whether the displayed model is without UVs. Both walk the renderers below the importer's `currentModel`, but they apply different rules to what they find, and the UV answer is a single bool that loses most of what the walk learns.

The first weakness is that bool. The scan begins with `uvCheckResult` set to true and breaks at the first mesh that has `TexCoord0`. A model where nine meshes are unwrapped and one is not gives the same false as a fully unwrapped model. Nothing in the result says that one part is left out, and the surface entries do not say it either, because they hold only an owner and an index.

The second weakness is the mismatch in rules. The model branch of `Refresh` drops a mesh with no vertices, a sub-mesh whose topology is not triangles, and a sub-mesh with no indices. The UV scan checks none of that. Any mesh that `AssetMeshOf` returns can turn the answer to false, including one that contributes no surface at all.

A concrete case shows it. Take a model with a triangle body that has no UV0 and a guide mesh made only of lines that does have UV0. `Refresh` lists one surface, the body. Today `NoUvModel` reaches the guide mesh, sees the attribute and returns false, although the only paintable surface has no UVs. With both walks using the same rule, the scan counts one surface and zero with UVs, so the answer becomes true.

A second case covers the mixed model. One mesh has two triangle sub-meshes and UV0, and another has one triangle sub-mesh and no UV0. `NoUvModel` returns false now and still should, since it asks whether none have UVs. What changes is that the scan now holds three surfaces and two with UVs, so `MixedUvModel` is true, `MissingUvCount` is 1, and after `Refresh`, assuming the renderers come in that order, `hasUvs` reads true, true, false.

For the per-surface answer I add a third parallel list, `hasUvs`, rather than replace the lists with a small struct. A struct would be tidier in isolation, but the decimate brush and the wire reveal tool read `owners` and `submeshes` directly by index. A list beside the other two leaves those reads as they are and fits how the class already describes a surface. The price is that every place that adds a surface must add to all three, and there are only two such places, both in `Refresh`.

The paint branch needs some care. A null manager still receives an entry there so that positions keep matching `activePaintManagers`, so `hasUvs` must receive one as well. I record false for it, because there is no mesh to ask about. For a live manager I ask the asset mesh of `ObjectForPainting`. If that object is null, `AssetMeshOf` returns null and the UV test treats a null mesh as having none, so the entry is false and no extra branch is needed in the loop.

For the shared rule I pull the surface test into `IsSurface`, which combines the vertex count, topology and index count checks. I prefer this to having the UV scan call `Refresh`, because a question about UVs would then clear and refill public lists that a tool may be in the middle of using. It would also give the wrong source while paint is active, since `Refresh` then lists managers instead of the model's sub-meshes. A small predicate keeps the two walks independent and still in agreement.

The scan itself moves into a private `ScanUvs` that stores two counts, surfaces and surfaces with UVs, in place of the bool. All three public questions follow from those counts. The early break has to go, because a total cannot be known from a partial walk, so the first call after a load visits every renderer. The cache key is still the generation together with the model reference, so later calls compare those two values and return.

Two counts also keep the empty case as it is. A model with no renderers or no meshes yields zero surfaces, and zero with UVs satisfies the `NoUvModel` test, so it still counts as having no UVs. `MixedUvModel` requires at least one surface with UVs and fewer than the total, so an empty model is not mixed, and `MissingUvCount` returns 0 for it. Without any model, `ScanUvs` returns false, which gives false, false and 0.

Active paint is treated differently on purpose. `NoUvModel` keeps its early return, so it stays false whenever paint managers exist. The two new questions ignore paint, because a mixed model can well be painted on its unwrapped parts while others are left over, and that is a moment when a caller would want to mention it. For the same reason they describe the displayed model and not the current contents of the lists, and the comments should say so.

One limit remains. If a tool swaps a mesh on the shown model without a load event, the generation does not move and the cached counts stay as they were, just as the cached bool does today. `Refresh` reads the meshes afresh each time, so `hasUvs` is right after it even then. I leave the key alone, since detecting mesh swaps is a separate question, and whether any tool swaps meshes this way still has to be checked.

UV0 is a property of the whole mesh, so every surface of one mesh gets the same value and I test the attribute once per mesh, outside the sub-mesh loop. I also keep to the presence of the attribute. Looking for collapsed or overlapping coordinates would mean reading vertex data, which probably depends on import settings, and it would answer a different question from the one `NoUvModel` poses.

Tests should pin both examples above, with the line-only mesh as the case where the answer changes on purpose. They should also check that the three lists have equal length after `Refresh` in both branches, that a null manager yields a null owner, sub-mesh 0 and false, and that a load into the same object leads to new counts. A model whose only mesh has UV0 but no indices deserves a case too, as it moves from false to true under the shared rule.

@@ -1,9 +1,10 @@
 /*
- * Keeps a scene-wide list of paintable surfaces as two parallel lists, where owners[i] and
- * submeshes[i] together describe one surface. Refresh fills them from the paint engine's active
- * managers when any exist, and otherwise from every triangle sub-mesh of the importer's current
- * model. Get resolves and wires one shared instance. Each model-load event from the importer bumps
- * a generation counter, and that counter invalidates the cached answer of NoUvModel.
+ * Keeps a scene-wide list of paintable surfaces as three parallel lists, where owners[i] and
+ * submeshes[i] together name one surface and hasUvs[i] says whether its mesh has UV0. Refresh
+ * fills them from the paint engine's active managers when any exist, and otherwise from every
+ * triangle sub-mesh of the importer's current model. Get resolves and wires one shared instance.
+ * Each model-load event from the importer bumps a generation counter, and that counter invalidates
+ * the cached UV scan behind NoUvModel, MixedUvModel and MissingUvCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public List<GameObject> owners = new List<GameObject>();
     public List<int> submeshes = new List<int>();
+    // Filled by Refresh together with the two lists above. UV0 belongs to the whole mesh, so all
+    // sub-meshes of one mesh share the same value.
+    public List<bool> hasUvs = new List<bool>();
 
     public bool fromPaint;
 
@@ -61,12 +65,13 @@
     }
 
     /// <summary>
-    /// These fields are the cache key for NoUvModel. The counter starts at 0 and only rises, so -1
-    /// never matches it and the first call always scans.
+    /// The first two fields are the cache key for ScanUvs, the other two are its result. The
+    /// counter starts at 0 and only rises, so -1 never matches it and the first call always scans.
     /// </summary>
     private int uvCheckGeneration = -1;
     private GameObject uvCheckModel;
-    private bool uvCheckResult;
+    private int uvCheckSurfaces;
+    private int uvCheckWithUvs;
 
     public bool NoPaint()
     {
@@ -74,32 +79,62 @@
                paintEngine.activePaintManagers.Count == 0;
     }
 
-    // TRUE when there is no active paint, a model is shown, and none of its meshes has UV0.
+    // TRUE when there is no active paint, a model is shown, and none of its surfaces has UV0.
     public bool NoUvModel()
     {
         if (!NoPaint()) return false;
+        // A model without any surface counts as having no UVs.
+        return ScanUvs() && uvCheckWithUvs == 0;
+    }
+
+    // TRUE when a model is shown and only some of its surfaces have UV0. This describes the
+    // displayed model, not the lists, so active paint makes no difference.
+    public bool MixedUvModel()
+    {
+        return ScanUvs() && uvCheckWithUvs > 0 && uvCheckWithUvs < uvCheckSurfaces;
+    }
+
+    // Number of surfaces on the displayed model that have no UV0, with or without active paint.
+    // 0 when no model is shown.
+    public int MissingUvCount()
+    {
+        return ScanUvs() ? uvCheckSurfaces - uvCheckWithUvs : 0;
+    }
+
+    // Brings the surface counts up to date for the displayed model. FALSE when there is no model,
+    // in which case the counts must not be read.
+    bool ScanUvs()
+    {
         GameObject model = modelImporter != null ? modelImporter.currentModel : null;
         if (model == null) return false;
         // Both the generation and the model reference must match. A later load bumps the counter,
         // so even reloading into the same GameObject forces a rescan.
-        if (uvCheckGeneration == modelGeneration && uvCheckModel == model) return uvCheckResult;
+        if (uvCheckGeneration == modelGeneration && uvCheckModel == model) return true;
         uvCheckGeneration = modelGeneration;
         uvCheckModel      = model;
-        // The result starts as true and flips at the first mesh with UV0, so a model with no
-        // renderers or meshes counts as having no UVs.
-        uvCheckResult     = true;
+        uvCheckSurfaces   = 0;
+        uvCheckWithUvs    = 0;
+        // Counts the same sub-meshes that Refresh lists for a model without paint.
         foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
         {
             Mesh m = AssetMeshOf(r.gameObject);
-            if (m != null && m.HasVertexAttribute(VertexAttribute.TexCoord0)) { uvCheckResult = false; break; }
-        }
-        return uvCheckResult;
+            if (m == null) continue;
+            bool uv = HasUv0(m);
+            for (int s = 0; s < m.subMeshCount; s++)
+            {
+                if (!IsSurface(m, s)) continue;
+                uvCheckSurfaces++;
+                if (uv) uvCheckWithUvs++;
+            }
+        }
+        return true;
     }
 
     public int Refresh()
     {
         owners.Clear();
         submeshes.Clear();
+        hasUvs.Clear();
 
         // fromPaint tells callers which of the two sources the lists were built from.
         fromPaint = !NoPaint();
@@ -109,10 +144,11 @@
             for (int i = 0; i < managers.Count; i++)
             {
                 PaintManager m = managers[i];
-                // A null manager still gets an entry (null owner, sub-mesh 0), so list index i
-                // keeps matching activePaintManagers index i.
+                // A null manager still gets an entry (null owner, sub-mesh 0, no UVs), so list
+                // index i keeps matching activePaintManagers index i.
                 owners.Add(m != null ? m.ObjectForPainting : null);
                 submeshes.Add(m != null ? m.SubMesh : 0);
+                hasUvs.Add(m != null && HasUv0(AssetMeshOf(m.ObjectForPainting)));
             }
             return owners.Count;
         }
@@ -128,17 +164,32 @@
         for (int i = 0; i < rs.Length; i++)
         {
             Mesh m = AssetMeshOf(rs[i].gameObject);
-            if (m == null || m.vertexCount <= 0) continue;
+            if (m == null) continue;
+            bool uv = HasUv0(m);
             for (int s = 0; s < m.subMeshCount; s++)
             {
-                if (m.GetTopology(s) != MeshTopology.Triangles) continue;
-                long nIdx = m.GetIndexCount(s);
-                if (nIdx <= 0) continue;
+                if (!IsSurface(m, s)) continue;
                 owners.Add(rs[i].gameObject);
                 submeshes.Add(s);
+                hasUvs.Add(uv);
             }
         }
         return owners.Count;
+    }
+
+    // The one rule for what counts as a surface of a model: a triangle sub-mesh with indices, on a
+    // mesh with vertices. Refresh and ScanUvs both use it, so their answers agree.
+    static bool IsSurface(Mesh m, int s)
+    {
+        return m.vertexCount > 0 &&
+               m.GetTopology(s) == MeshTopology.Triangles &&
+               m.GetIndexCount(s) > 0;
+    }
+
+    // A missing mesh counts as having no UVs.
+    static bool HasUv0(Mesh m)
+    {
+        return m != null && m.HasVertexAttribute(VertexAttribute.TexCoord0);
     }
 
     public static Mesh AssetMeshOf(GameObject owner)
